Returning to the map from the result screen picks the mission after the last win without asking whether the player can play it. If that mission needs more stars than the player owns, its info panel opens anyway, and after the final mission the choice points past the end of the map. The automatic choice should land on that next mission when it is unlocked, and otherwise on the closest earlier unlocked one. Filling and opening the info panel should also follow one common path for clicks and automatic returns, so the two cannot drift apart. Clicking a mission must behave as today.

The map decides twice which mission matters, and the two decisions do not know about each other. The loop in Start judges every available mission: it is locked when its index is more than one past LastWinMissionIndex, or when its requireStars exceeds the player's Stars. Later, Start sets UIButtonClick.difficultyLevel to LastWinMissionIndex + 1, and OnMissionSelect takes that value as the current mission on an automatic return. The second step honours the first half of the rule by construction and ignores the second half.

Take a player whose last win is index 7, who owns 15 stars, while mission 8 needs 20. In the loop, 8 > 8 is false but 20 > 15 is true, so mission 8 goes to TurnMission and is locked. Start then stores 8 in difficultyLevel all the same. The automatic selection makes 8 current, puts the marker on it and opens its panel. With the new lines, the walk starts at 8, finds it not selectable, moves to 7 and stores 7.

The other gap is the end of the map. With 18 missions and the last win at index 17, the present line stores 18. If reading CurMission survives that, OnMissionSelect goes on to index Mission with newmissionIndex, and Mission[18] is outside a list whose last index is 17. That throws. Under the new lines the starting point is the smaller of 18 and 17, so the answer is 17, provided that mission is unlocked.

I want the automatic choice to reuse the verdict the loop reaches, not to compute a fresh one. LastWinMissionIndex can move while the loop runs, so asking the same question afterwards could in principle give another answer than the one the button shows. Storing the result per index as it is decided avoids that. The condition becomes a local, isLocked, which feeds both the stored flag and the existing branch, so what is drawn and what can be chosen automatically come from one value.

The array is sized from Mission.Count, not from count, because the walk is bounded by the size of the whole map. Entries the loop never visits keep the default false, which is the right meaning: they have not been found open, so the automatic choice skips them. It is allocated in Start immediately before the availability handling, so each load of the scene begins with a clean set.

Falling back to the closest earlier unlocked mission seems better than opening nothing. The player comes back expecting a selection, and when the next mission asks for more stars, replaying a recent one is a natural way to earn them. Walking down also needs no special case for the end of the map. If nothing above index 0 is open, the method returns 0; the lock branch already reaches for Mission[i - 1], so the first mission is evidently assumed to be open.

I considered putting the check inside OnMissionSelect instead. That method also serves clicks, and TurnMission probably makes a locked button unclickable, so a guard there would mostly run for nothing. It would also blur the case where ChooseUnitsBackSelect is set, in which the stored CurMissionIndex is deliberately kept. Resolving the index in Start, where the suggestion is formed, leaves that rule alone. When the next mission is open, the stored value is exactly the one stored now.

The other half of the work is the panel itself. OnMissionSelect and waitSet each carry a full copy of the opening sequence: choose the side, hide the Back parent, show the window, close any popup, and apply a difficulty. The copies do the same work and differ only in comments and in one extra block. Any future change to how the panel opens has to be made twice, and forgetting one would make a click and an automatic return behave differently.

That extra block clears ChooseUnitsBackSelect in the else branch of a condition that already tests the same flag. The branch is entered only when both flags are false, so the inner test can never succeed. I can let it go without changing behaviour. Where the flag is really cleared is CameraFocus for low indices, and probably the scrolling code for the others; neither is affected here.

I keep the body that sits in waitSet and give it a name, ShowMissionInfo. The coroutine then does only what is special about it: scroll, wait 0.1 seconds, open. The immediate path calls the same method with no wait. The wait has to stay before the side is picked, because the comparison with the screen centre depends on where the camera has ended up. The null test on MissionInfoParent stays inside the shared method, so both paths keep it.

The mission state used to be read before the wait and handed to waitSet. If another selection happened during that 0.1 second, the earlier coroutine would combine the old mission's state with the new CurMissionIndex when setting the difficulty. Reading the state from CurMission at the moment of opening keeps the two in agreement. For a single selection the result is the same: difficulty 0 for an unplayed mission, the remembered CurMissionDifficulty for a played one.

The side choice becomes PlaceMissionInfo with a single comparison. A marker strictly right of the centre puts the panel under LeftAnchor at plus m_MissionInfoOffset; a marker at or left of the centre puts it under RightAnchor at minus that offset. Equality therefore still goes to the right anchor. The panel's y and z are read after reparenting, as they are now, since changing the parent can alter local coordinates. The three panel texts are likewise written in two places, so FillMissionTexts serves both Start and OnMissionSelect with the same localization keys.

For the rest of the program little moves. The tutorial code subscribes to OnUnselectMission, reads whether MissionInfoParent is active and indexes Mission, and all of those members stay as they are. The scene builder assigns LeftAnchor and RightAnchor, which keep their names and types. Everything I introduce is private. The one outside effect is the value left in difficultyLevel after Start when the next mission is locked or absent; it is worth checking that nothing else depends on the old number there.

Tests should pin the choice first: last win 7 with mission 8 open gives 8, the same with mission 8 short of stars gives 7, and a win on the last index gives that index, not one beyond it. A case with two neighbouring locked missions would prove that the walk continues past the first. For the panel, a marker on each side of the centre and one exactly on it should give the same anchor and offset through both paths, and a return from unit choice should still open the mission that was stored.

@@ -4,7 +4,9 @@
  * or unlocking and starring each one from its saved state and the player's star total. Selecting a
  * mission moves a marker onto it, fills the info panel and anchors the panel on the screen side
  * opposite the marker; this happens on a click, or automatically when returning from the result or
- * unit-choice screens. The static UIButtonClick.difficultyLevel is read first as the chosen
+ * unit-choice screens. After the result screen the automatic choice is the mission following the
+ * last win, or the closest earlier unlocked one when that mission is locked or does not exist.
+ * The static UIButtonClick.difficultyLevel is read first as the chosen
  * mission index and then reused as the difficulty index. Taps on the bare map raise an unselect
  * event that hides the panel.
  */
@@ -137,6 +139,12 @@
         /// </summary>
         private bool m_infoWindow = false;
         //***************************************************************
+
+        /// <summary>
+        /// Lock verdicts from Start, by mission index: true for missions left unlocked. Missions
+        /// that Start does not judge stay false.
+        /// </summary>
+        private bool[] m_SelectableMissions;
 
         private BaseWindow m_TextWindowInstance;
 
@@ -229,6 +237,7 @@
             }
 
             count = Mission.Count;
+            m_SelectableMissions = new bool[Mission.Count];
 
             // In a test build only MissionsOpen missions are available. The remaining missions are
             // locked with TurnMission and get no selection callback.
@@ -265,7 +274,9 @@
 				// stars than the player owns. For example, with the last win at index 1, mission 3
 				// is locked (3 > 2), while mission 2 stays open unless its star requirement is too
 				// high.
-				if (i > MissionsInfo.LastWinMissionIndex + 1 || missionInfo.requireStars > GameSettings.Instance.Stars)
+				bool isLocked = i > MissionsInfo.LastWinMissionIndex + 1 || missionInfo.requireStars > GameSettings.Instance.Stars;
+				m_SelectableMissions[i] = !isLocked;
+				if (isLocked)
 				{
 					TurnMission(missionButton, missionInfo, false);
 					// Hides the Path of the previous mission's block.
@@ -325,14 +336,12 @@
             
 			MissionInfo mi = MissionsInfo.CurMission;
             ResultScreen.CurMission = -1;
-			missionName.text = LocalizationManager.GetText(mi.sceneName + "Name");
-			missionObjective.text = LocalizationManager.GetText(mi.sceneName + "Objective");
-			missionDescription.text = LocalizationManager.GetText(mi.sceneName + "Desc");
+			FillMissionTexts(mi);
 			allStars.text = GameSettings.Instance.Stars.ToString();
 
-            // Holds the next mission's index, which OnMissionSelect reads as CurMissionIndex when
-            // it runs from the block below.
-            UIButtonClick.difficultyLevel = MissionsInfo.LastWinMissionIndex + 1;
+            // Holds the index of the mission to offer next, which OnMissionSelect reads as
+            // CurMissionIndex when it runs from the block below.
+            UIButtonClick.difficultyLevel = GetAutoSelectMission();
             
             MissionInfoParent.CloseWndHandler();
 
@@ -519,12 +528,8 @@
 
             MissionInfo mi = MissionsInfo.CurMission;
 
-            MissionState ms = GameSettings.Instance.GetMissionState(mi.sceneName);
-
           
-            missionName.text = LocalizationManager.GetText(mi.sceneName + "Name");
-            missionObjective.text = LocalizationManager.GetText(mi.sceneName + "Objective");
-            missionDescription.text = LocalizationManager.GetText(mi.sceneName + "Desc");
+            FillMissionTexts(mi);
 
             int newmissionIndex = MissionsInfo.CurMissionIndex;
             Vector3 missionPosition = Mission[newmissionIndex].transform.position;
@@ -535,61 +540,11 @@
             {
                 // Returning from the result or unit-choice screens goes through waitSet, so the
                 // camera scrolls before the panel side is chosen.
-                StartCoroutine(waitSet(ms)); // если бек из ChooseUnits, осуществляется скролл к следующей миссии. Не сразу открывать Инфо
+                StartCoroutine(waitSet()); // если бек из ChooseUnits, осуществляется скролл к следующей миссии. Не сразу открывать Инфо
             }
             else
             {
-                if (GameSettings.Instance.ChooseUnitsBackSelect)
-                {
-                    GameSettings.Instance.ChooseUnitsBackSelect = false;
-                }
-                if (MissionInfoParent != null)
-                {
-                    // The panel goes to the side opposite the marker: a marker right of screen
-                    // center puts it under LeftAnchor at +330, and any other position puts it
-                    // under RightAnchor at -330.
-                    if (selectionRam.transform.position.x > GetScreenCenter().x)
-                    {
-                        MissionInfoParent.transform.parent = LeftAnchor.transform;
-                        MissionInfoParent.transform.localPosition = new Vector3(m_MissionInfoOffset, MissionInfoParent.transform.localPosition.y, MissionInfoParent.transform.localPosition.z);
-                    }
-
-                    if (selectionRam.transform.position.x <= GetScreenCenter().x)
-                    {
-                        MissionInfoParent.transform.parent = RightAnchor.transform;
-                        MissionInfoParent.transform.localPosition = new Vector3(-m_MissionInfoOffset, MissionInfoParent.transform.localPosition.y, MissionInfoParent.transform.localPosition.z);
-                    }
-
-                    BackButtonParent.SetActive(false); // Back is now in the MissionInfo
-
-                    WindowsManager.Instance.ShowHiddenWnd(MissionInfoParent);
-
-                    //удаление попапа
-                    if (m_TextWindowInstance != null)
-                    {
-                         m_TextWindowInstance.CloseWndHandler();
-                    }
-
-                    if (GameSettings.Instance.Stars < 1)
-                    {
-                        ActiveDifficultyButton();
-                    }
-
-
-                    // Unplayed missions start at difficulty 0; the branch below reuses the stored
-                    // difficulty.
-                    if (ms == MissionState.NotPlayd)
-                    {
-                        UIButtonClick.difficultyLevel = 0;
-                        OnDifficultySelect();
-                    }
-                    else
-                    {
-                        // уже кликали на меню, запомнили уровень и выбрали его
-                        UIButtonClick.difficultyLevel = (int)MissionsInfo.CurMissionDifficulty;
-                        OnDifficultySelect();
-                    }
-                }
+                ShowMissionInfo();
             }
 
 
@@ -600,25 +555,27 @@
         /// with the screen center. Without the wait, the side would be chosen from the camera
         /// position before the scroll.
         /// </summary>
-        IEnumerator waitSet(MissionState ms)
+        IEnumerator waitSet()
         {
             CameraFocus(MissionsInfo.CurMissionIndex);
 
             yield return new WaitForSeconds(0.1f);
+
+            ShowMissionInfo();
+        }
+
+        /// <summary>
+        /// Opens the info panel for the current mission, for clicks and automatic returns alike.
+        /// Unplayed missions start at difficulty 0; played ones reuse the stored difficulty.
+        /// </summary>
+        private void ShowMissionInfo()
+        {
+            // Read here rather than before the scroll, so it always belongs to the current mission.
+            MissionState ms = GameSettings.Instance.GetMissionState(MissionsInfo.CurMission.sceneName);
             
             if (MissionInfoParent != null)
             {
-                if (selectionRam.transform.position.x > GetScreenCenter().x)
-                {
-                    MissionInfoParent.transform.parent = LeftAnchor.transform;
-                    MissionInfoParent.transform.localPosition = new Vector3(m_MissionInfoOffset, MissionInfoParent.transform.localPosition.y, MissionInfoParent.transform.localPosition.z);
-                }
-
-                if (selectionRam.transform.position.x <= GetScreenCenter().x)
-                {
-                    MissionInfoParent.transform.parent = RightAnchor.transform;
-                    MissionInfoParent.transform.localPosition = new Vector3(-m_MissionInfoOffset, MissionInfoParent.transform.localPosition.y, MissionInfoParent.transform.localPosition.z);
-                }
+                PlaceMissionInfo();
 
                 BackButtonParent.SetActive(false); // Back is now in the MissionInfo
 
@@ -649,6 +606,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the panel on the side opposite the marker: a marker right of screen center puts it
+        /// under LeftAnchor at +330, and any other position puts it under RightAnchor at -330.
+        /// </summary>
+        private void PlaceMissionInfo()
+        {
+            bool markerOnRight = selectionRam.transform.position.x > GetScreenCenter().x;
+            UIAnchor anchor = markerOnRight ? LeftAnchor : RightAnchor;
+            float offset = markerOnRight ? m_MissionInfoOffset : -m_MissionInfoOffset;
+
+            Transform panel = MissionInfoParent.transform;
+            panel.parent = anchor.transform;
+            // y and z are read after the parent change, because it can alter the local position.
+            panel.localPosition = new Vector3(offset, panel.localPosition.y, panel.localPosition.z);
+        }
+
+        /// <summary>
+        /// Writes the mission's localized name, objective and description into the panel.
+        /// </summary>
+        private void FillMissionTexts(MissionInfo mi)
+        {
+            missionName.text = LocalizationManager.GetText(mi.sceneName + "Name");
+            missionObjective.text = LocalizationManager.GetText(mi.sceneName + "Objective");
+            missionDescription.text = LocalizationManager.GetText(mi.sceneName + "Desc");
+        }
+
         private void ActiveDifficultyButton()
         {
 
@@ -740,6 +724,26 @@
                 return; 
             }
             ScrollMap.Instance.ScrollCamera(missionIndex);       
+        }
+
+        /// <summary>
+        /// Mission to offer after the last win: the following one if it is unlocked, otherwise the
+        /// closest earlier unlocked one. For example, with the last win at index 7 and mission 8
+        /// short of stars, the result is 7.
+        /// </summary>
+        private int GetAutoSelectMission()
+        {
+            // After a win on the last mission there is no following one, so the walk starts at
+            // the last mission itself.
+            int index = Mathf.Min(MissionsInfo.LastWinMissionIndex + 1, Mission.Count - 1);
+
+            while (index > 0 && !m_SelectableMissions[index])
+            {
+                index--;
+            }
+
+            // The first mission is the final fallback.
+            return Mathf.Max(index, 0);
         }
 
         private Vector3 GetScreenCenter()
